A stream is marked as incompatible with the DXVA controller only when initialization fails. If the GPU decoder starts normally and then fails on every frame, the controller is never told, and the viewer can be left without a picture for as long as the stream runs. A stream that keeps failing after a good start should be marked as incompatible too, once per initialization. Short disturbances, such as a lost I-frame or joining between I-frames, must not mark it. The status returned for each frame and the handling of initialization failures should stay as they are.

The decoder has one route to tell the controller that a stream does not suit the video card: the catch block of InitCore, which calls AddIncompatibleStream with _decodingStreamId and then logs. DecodeCore starts with decodeStatus at Error, and its catch block only passes the exception to LogManager. So the verdict about a stream is settled during initialization and is never revisited while frames are being decoded.

That is too early for some streams. A driver can accept the stream parameters and create its resources, and still fail on the actual slices. In that case InitCore succeeds, every DecodeCore call returns Error, and the controller keeps treating the stream as a good candidate for the card. The log text in DecodeCore already advises trying an alternative decoder for the stream, but nothing in that block gives the controller the same hint.

What the controller does with an incompatible stream is its own business. Probably it stops offering video card decoding for that id, so the next decoder created for the stream is a different one. I rely only on the call InitCore already makes, with the same argument, and I add no new kind of message to the controller.

The hard part is deciding when failures are conclusive. A single failed call proves nothing, because a damaged or lost packet produces the same result. Counting failed calls alone is also weak: after one lost I-frame, all P-frames up to the next I-frame may fail, and at 25 frames per second with an I-frame every 50 frames that is already 50 failures in a row from one disturbance.

I-frames are the better evidence, since an I-frame does not depend on earlier pictures. If it fails, missing references are not the explanation. I therefore look at an unbroken run of failed calls and count the I-frames inside it, with a limit of three. Failed P-frames start or prolong a run, but they never raise that count. Any successful call ends the run and clears the count, because it shows that the card can decode this stream.

The I-frame count needs a second condition. A stream that consists only of I-frames at 25 frames per second reaches three failed I-frames within about 120 ms, which is far too quick a judgement. So the run must also last at least 5000 ms. Conversely, duration alone would condemn a stream with an I-frame every ten seconds after one lost I-frame, and there the count protects it. Both conditions have to hold together.

Take a stream at 25 frames per second with an I-frame every 50 frames, where every call fails from the first I-frame on. Today each call returns Error and AddIncompatibleStream is never called, however long this lasts. With the new tracking, the failed I-frames arrive at about 0, 2000 and 4000 ms, so the count reaches three at the third of them. The duration condition is met at about 5000 ms, and the next failed call, a P-frame, marks the stream. This works because both conditions are checked on every failed call and not only on I-frames.

Now take the same stream with one damaged I-frame, after which the 49 following P-frames fail and the next I-frame decodes. The run lasts about two seconds and contains one failed I-frame, so neither condition is met, and the successful call clears everything. Joining between I-frames is milder still: only P-frames fail, the count stays at 0, and the first good I-frame ends the run.

For the place of the tracking I considered handling a false decodeRes inside the try block and exceptions inside the catch block. That splits one rule over two places, and an exception from the controller in the first place would land in the catch block and be counted a second time. A finally block sees the final decodeStatus whichever way the call went, including when ThrowIfMarkedOrLog rethrows, so each call is counted exactly once. The returned status is only read there, never altered.

The finally block must not touch frameBuffer, because a bad argument could be the very reason for the exception, and a second exception would then escape from DecodeCore. I keep a local isKeyFrame that starts as false and is set inside the try block, next to the line that reads the buffer. If the code fails before that point, the call still counts as a failure but not as a failed I-frame, which is the cautious choice.

The stream should be marked once, not on every further failed frame. A flag records the mark, and it also covers a failed initialization, so a decoder that is still fed frames after such a failure does not mark the stream again. I set the flag before calling the controller: if AddIncompatibleStream ever throws, the exception can leave DecodeCore once, but it does not recur with every frame. InitCore already has the same exposure, since its call stands in a catch block.

InitCore clears both the flag and the run at its start. A repeated initialization may bring other stream parameters, so it deserves a fresh judgement, and failures from before it must not count towards the new run. A failed initialization still marks the stream before logging, exactly in the present order, only through the shared method.

For the duration I use Stopwatch, because System.Diagnostics is already imported and the measurement is not disturbed when the system clock is corrected. Its IsRunning property also tells whether a run is in progress, so no separate flag is needed. The counters have no lock, on the assumption that initialization and decoding of one instance do not overlap; that is probably so, but it is worth checking in the base class. Construction is unaffected: DecoderProvider creates the decoder with the same five arguments as before.

Tests should drive the decoder with a wrapper whose result can be chosen per call. They should pin down that a lasting run with three failed I-frames marks the stream exactly once, that two failed I-frames never do, and that three within a moment do not either. They should also check that one success in the middle restarts the judgement, that exceptions count like false results, that failed P-frames alone never mark the stream, and that a new initialization allows a new mark. The 5000 ms bound makes the positive case slow in real time, so it belongs with the longer-running tests.

@@ -3,7 +3,9 @@
  * controller. Initialization first runs the wrapper's CPU init to learn the frame size, checks
  * that size against the configured limits, rejects remote desktop sessions, then creates a
  * Direct3D device on the process main window and starts GPU decoding; any failure marks the stream
- * as incompatible with the controller. Each decode is timed, the timings feed average and maximum
+ * as incompatible with the controller. A stream that initializes but then keeps failing to decode
+ * is marked as well, once an unbroken run of failed decodes has lasted long enough and contains
+ * several I-frames. Each decode is timed, the timings feed average and maximum
  * statistics, and at most once per interval the controller receives the average time, frame size
  * and pixel rate. When the wrapper reports hardware use it is published, under a lock, as the
  * direct view service that GetDecoderExtension hands out, and the device is disposed when
@@ -68,6 +70,28 @@
     /// Объект блокировки, используемый потоками для зашиты переменной _directViewDecoderService.
     /// </summary>
     private readonly object _dvdsLockObj = new object();
+    /// <summary>
+    /// Number of I-frames that must fail within one unbroken run of failed decodes before the
+    /// stream is marked as incompatible.
+    /// </summary>
+    private const int _failedKeyFramesLimit = 3;
+    /// <summary>
+    /// Minimum duration in milliseconds of an unbroken run of failed decodes before the stream is
+    /// marked as incompatible.
+    /// </summary>
+    private const int _failedRunMinMSecs = 5000;
+    /// <summary>
+    /// Measures the current run of failed decodes; it is running only while such a run lasts.
+    /// </summary>
+    private readonly Stopwatch _failedRunTimer = new Stopwatch();
+    /// <summary>
+    /// Number of I-frames that failed in the current run of failed decodes.
+    /// </summary>
+    private int _failedKeyFramesCnt;
+    /// <summary>
+    /// True once the stream has been marked as incompatible since the last initialization began.
+    /// </summary>
+    private bool _isMarkedIncompatible;
 
     #endregion
 
@@ -142,6 +166,10 @@
     protected override int InitCore(byte[] initParam)
     {
         var ret = 0;
+        // A new initialization may bring other stream parameters, so the stream is judged afresh
+        // and earlier failures do not count.
+        _isMarkedIncompatible = false;
+        ResetFailedRun();
         try
         {
             // CPU init runs first so that FrameWidth and FrameHeight are known for the size check
@@ -175,7 +203,7 @@
         {
             // Every failure in this block, including the size and remote session checks, marks the
             // stream as incompatible before logging.
-            _dxvaController.AddIncompatibleStream(_decodingStreamId);
+            MarkStreamIncompatible();
             LogManager.ThrowIfMarkedOrLog((e),
                 "Невозможно инициализировать декодирование H264 на видекокарте. Попробуйте использовать альтернативный декодер для данного потока");
         }
@@ -193,6 +221,9 @@
         DecodeParams inputParams, ref DecodeContext decodingOutputParamsInner)
     {
         DecodeStatus decodeStatus = DecodeStatus.Error;
+        // Kept outside the try block so that the finally block does not have to touch frameBuffer,
+        // which may itself be the cause of a failure.
+        var isKeyFrame = false;
         try
         {
             var requiredTypes = inputParams.RequiredVideoTypes;
@@ -207,6 +238,7 @@
             // non-reference.
             var bIsReference = frameBuffer.FrameType == VideoCodecFrameType.P
                 || frameBuffer.FrameType == VideoCodecFrameType.I;
+            isKeyFrame = frameBuffer.FrameType == VideoCodecFrameType.I;
             var streamBuf = frameBuffer.Buffer;
             var decodeRes = DecoderWrapper.DecodeBuffer(
                 bIsReference, streamBuf, ref requiredTypes,
@@ -277,6 +309,12 @@
             LogManager.ThrowIfMarkedOrLog((e),
                 "Декодирование H264 на видекокарте. Неудалось продекодироватькадр.Попробуйте использовать альтернативный декодер для данного потока");
         }
+        finally
+        {
+            // Runs for failed results and for exceptions alike, so every call is counted exactly
+            // once.
+            TrackDecodeResult(decodeStatus == DecodeStatus.OK, isKeyFrame);
+        }
         return decodeStatus;
     }
 
@@ -317,6 +355,80 @@
         return decoderExtension;
     }
     #endregion //implement DirectView.Decoder.Service.IDecoderExtension
+
+    #region decode failure tracking
+
+    /// <summary>
+    /// Updates the run of failed decodes with the result of one call and marks the stream as
+    /// incompatible when the run shows that the video card cannot decode it.
+    /// </summary>
+    /// <param name="isDecoded">True if the frame was decoded.</param>
+    /// <param name="isKeyFrame">True if the frame was an I-frame.</param>
+    private void TrackDecodeResult(bool isDecoded, bool isKeyFrame)
+    {
+        if (isDecoded)
+        {
+            // One decoded frame shows that the card can handle the stream.
+            ResetFailedRun();
+            return;
+        }
+
+        // The controller already knows about this stream; nothing changes until the next
+        // initialization.
+        if (_isMarkedIncompatible)
+        {
+            return;
+        }
+
+        if (!_failedRunTimer.IsRunning)
+        {
+            _failedRunTimer.Start();
+        }
+        if (isKeyFrame)
+        {
+            _failedKeyFramesCnt++;
+        }
+
+        if (IsFailedRunConclusive())
+        {
+            ResetFailedRun();
+            MarkStreamIncompatible();
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the current run of failed decodes rules out a short disturbance.
+    /// </summary>
+    /// <returns>True if the stream should be marked as incompatible, otherwise false.</returns>
+    private bool IsFailedRunConclusive()
+    {
+        // The I-frame count protects streams with rare I-frames, where one lost I-frame causes a
+        // long run. The duration protects streams made of I-frames only, where the count is
+        // reached within a few frames.
+        return _failedKeyFramesCnt >= _failedKeyFramesLimit
+            && _failedRunTimer.ElapsedMilliseconds >= _failedRunMinMSecs;
+    }
+
+    /// <summary>
+    /// Ends the current run of failed decodes, if there is one.
+    /// </summary>
+    private void ResetFailedRun()
+    {
+        _failedRunTimer.Reset();
+        _failedKeyFramesCnt = 0;
+    }
+
+    /// <summary>
+    /// Marks the decoded stream as incompatible with the DXVA controller.
+    /// </summary>
+    private void MarkStreamIncompatible()
+    {
+        // Set first, so that an exception from the controller does not recur with every frame.
+        _isMarkedIncompatible = true;
+        _dxvaController.AddIncompatibleStream(_decodingStreamId);
+    }
+
+    #endregion
 
     /// <summary>
     /// Проверка корректности размера видео.
